The test helper that writes a LocalFile camera setting always writes <Gray>1</Gray>, so every test runs the camera in conversion mode. Nothing checks what the camera does with <Gray>0</Gray>, or that conversion really turns a coloured frame into gray pixels rather than only changing the pixel format. Tests should be able to choose the gray setting per camera id. One case should pin down both behaviours with the same solid-coloured file: kept as colour when conversion is off, and gray when it is on. Existing tests should keep their current setting.

The helper setLocalFiles saves each frame as a PNG named after the id and frame index. It then writes <id>-CameraSetting.txt with a fixed string. Besides <Files>, only <Loop> follows a parameter. <Trigger> is always 0 and <Gray> is always 1. So every LocalFile camera the tests build converts its frames, and the tests never exercise the other value of that setting.

LocalFileCameraDeliversItsFilesInTurnAndLoops does check conversion, but only indirectly. It feeds blank new Bitmap(w, h) frames and asserts the fetched bitmap is Format8bppIndexed. That shows the format changes. It does not show that the pixel content becomes gray, and it says nothing about what the camera hands back when <Gray> is 0. A camera that ignored the setting and always converted, or never converted, could slip past parts of that.

I want the gray flag to be a choice at the call site, like loop. The signature ends in params Bitmap[] frames, so a trailing optional parameter is not possible. Putting an optional bool before the params array would make calls ambiguous to read. So I add a four-argument setLocalFiles(id, loop, gray, frames) that does the work. The existing three-argument form stays as a one-line forwarder that passes gray as true.

Overload resolution is safe. A call like setLocalFiles("Level", true, bitmap, bitmap) cannot bind to the bool-gray form, because a Bitmap is not a bool. A call with false as its third argument cannot bind to the three-argument form, because false is not a Bitmap. Every existing call therefore writes exactly the same file as today, <Loop>n</Loop><Trigger>0</Trigger><Gray>1</Gray><Files>…</Files>. Only the 1 after <Gray> becomes (gray ? 1 : 0). The comment above the write names only <Loop> as coming from a flag, so it needs to mention <Gray> too. The file header says setLocalFiles writes the setting file, and it should say that conversion is on unless a test asks otherwise.

To test pixel content, I need frames with colour in them, which a blank new Bitmap does not give. I add a small helper, filled, that creates a bitmap of a given size and clears it with one colour through Graphics.FromImage. It uses only System.Drawing, which the file already imports, so no new using is needed.

The new fact reuses CameraMgr.Environment.getInstance("0") and the init/start/trigger/fetch/stop/uninit sequence already used in the loop test. First I write "KeepColour" with gray off and one 64x48 red frame, then fetch once. The bitmap must not be Format8bppIndexed, must be 64x48, and GetPixel(10, 10).ToArgb() must equal Color.Red.ToArgb(). Then I write "MakeGray" with gray on and the same red frame. The fetched bitmap must be Format8bppIndexed, and the pixel at (10, 10) must have R == G == B.

For the red frame, the current helper can only produce <Gray>1</Gray>. A test has no way to express the first half, and a camera that always converted would pass everything. With the new lines, "KeepColour" yields a setting ending in <Gray>0</Gray><Files>…KeepColour-0.png</Files>, and the test expects pure red back. "MakeGray" yields <Gray>1</Gray> and expects a gray pixel.

There are two edge cases. I stop and uninit the camera before asserting on the fetched image, so a failing image assert does not leave camera 0 inited for the next test in the "ui" collection. The gray check compares the channels to each other rather than to a fixed level, because the exact conversion weights are the camera's business. The check relies on GetPixel resolving through the 8bpp palette, and that palette is probably a gray ramp for a gray image.

The levelling run draws its frames with QrImages.Colour. QrSearchRefusesAColourImage shows that the QR search refuses colour images, so that run probably only works because the camera converts. That dependency is now a real choice, so I make it explicit. The levelling call passes true for gray, with a short comment saying why. Its behaviour does not change.

No existing check is dropped or loosened. The loop test, the once test, the stop test and the no-camera test keep their calls and assertions. The three-argument forwarder keeps their setting files identical to what they get today.

@@ -2,7 +2,8 @@
  * Covers the QR-code search in CalibrationArithm, the LocalFile camera reached through CameraMgr,
  * and the levelling run started from MainApp's toolbar. setLocalFiles saves frames as PNG files
  * and writes the matching <id>-CameraSetting.txt, so a "[LocalFile]<id>" station entry replays
- * them in order. The run tests click toolbar items, simulate mouse drags by invoking the view's
+ * them in order, converted to 8-bit gray unless a test turns <Gray> off to keep the files' own
+ * format. The run tests click toolbar items, simulate mouse drags by invoking the view's
  * protected handlers, and pump the message loop until the result list fills or the camera closes.
  * They read private MainApp fields through reflection, so renaming m_lstROIs or m_apcPhy breaks
  * them.
@@ -25,17 +26,31 @@
     [Collection("ui")]
     public class LevelJobTests
     {
-        /// <summary>Saves the images as PNG files and sets LocalFile camera id to read them.</summary>
-        static void setLocalFiles(string id, bool loop, params Bitmap[] frames)
+        /// <summary>Saves the images as PNG files and sets LocalFile camera id to read them as 8-bit gray.</summary>
+        static void setLocalFiles(string id, bool loop, params Bitmap[] frames) => setLocalFiles(id, loop, true, frames);
+
+        /// <summary>
+        /// Saves the images as PNG files and sets LocalFile camera id to read them, converted to
+        /// 8-bit gray when gray is set and in the files' own format otherwise.
+        /// </summary>
+        static void setLocalFiles(string id, bool loop, bool gray, params Bitmap[] frames)
         {
             // The files are named after the id and frame index, e.g. "Level-0.png" and
             // "Level-1.png", so different ids don't overwrite each other.
             string[] files = frames.Select((b, i) => Path.Combine(Station.Dir, id + "-" + i + ".png")).ToArray();
             for (int i = 0; i < frames.Length; i++) frames[i].Save(files[i], ImageFormat.Png);
-            // The file paths are joined with '|' into one <Files> element; <Loop> is 1 or 0 from
-            // the flag.
+            // The file paths are joined with '|' into one <Files> element; <Loop> and <Gray> are
+            // 1 or 0 from the flags.
             File.WriteAllText(Path.Combine(Station.Dir, id + "-CameraSetting.txt"),
-                "<Loop>" + (loop ? 1 : 0) + "</Loop><Trigger>0</Trigger><Gray>1</Gray><Files>" + string.Join("|", files) + "</Files>");
+                "<Loop>" + (loop ? 1 : 0) + "</Loop><Trigger>0</Trigger><Gray>" + (gray ? 1 : 0) + "</Gray><Files>" + string.Join("|", files) + "</Files>");
+        }
+
+        /// <summary>A bitmap of the given size painted all in one colour.</summary>
+        static Bitmap filled(Size size, Color colour)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(colour);
+            return bmp;
         }
 
         [Fact]
@@ -112,6 +127,40 @@
             Assert.False(mgr.fetchImage(0, ref once, ref onceIndex, 500));
             mgr.stopCamera(0);
             mgr.uninitCamera(0);
+        }
+
+        [Fact]
+        public void LocalFileCameraWithoutGrayKeepsTheFilesColour()
+        {
+            // The same solid red frame is read twice: with <Gray>0</Gray> it must arrive as a
+            // colour image that is still red, with <Gray>1</Gray> as an 8bpp image whose pixel has
+            // equal red, green and blue.
+            CameraMgr.Environment mgr = CameraMgr.Environment.getInstance("0");
+            setLocalFiles("KeepColour", true, false, filled(new Size(64, 48), Color.Red));
+            Station.Set("[LocalFile]KeepColour");
+            Assert.True(mgr.initCamera(0) && mgr.startCamera(0), mgr.LastError);
+            Bitmap colour = null;
+            uint colourIndex = 0;
+            Assert.True(mgr.triggerCamera(0));
+            Assert.True(mgr.fetchImage(0, ref colour, ref colourIndex, 1000), mgr.LastError);
+            mgr.stopCamera(0);
+            mgr.uninitCamera(0);
+            Assert.NotEqual(PixelFormat.Format8bppIndexed, colour.PixelFormat);
+            Assert.Equal(new Size(64, 48), colour.Size);
+            Assert.Equal(Color.Red.ToArgb(), colour.GetPixel(10, 10).ToArgb());
+
+            setLocalFiles("MakeGray", true, true, filled(new Size(64, 48), Color.Red));
+            Station.Set("[LocalFile]MakeGray");
+            Assert.True(mgr.initCamera(0) && mgr.startCamera(0), mgr.LastError);
+            Bitmap gray = null;
+            uint grayIndex = 0;
+            Assert.True(mgr.triggerCamera(0));
+            Assert.True(mgr.fetchImage(0, ref gray, ref grayIndex, 1000), mgr.LastError);
+            mgr.stopCamera(0);
+            mgr.uninitCamera(0);
+            Assert.Equal(PixelFormat.Format8bppIndexed, gray.PixelFormat);
+            Color c = gray.GetPixel(10, 10);
+            Assert.True(c.R == c.G && c.G == c.B, c.ToString());
         }
 
         /// <summary>
@@ -166,7 +215,9 @@
                 // The second frame has the same codes moved 3 px right and 1 px down, so
                 // consecutive frames differ.
                 var moved = codes.Select(c => (c.Item1, new Point(c.p.X + 3, c.p.Y + 1))).ToArray();
-                setLocalFiles("Level", true, QrImages.Colour(size, codes), QrImages.Colour(size, moved));
+                // The frames are drawn in colour and the QR search refuses colour images (see
+                // QrSearchRefusesAColourImage), so the camera is asked to convert them to gray.
+                setLocalFiles("Level", true, true, QrImages.Colour(size, codes), QrImages.Colour(size, moved));
                 Station.Set("[LocalFile]Level");
 
                 Ui.Tool(app, "+识别区").PerformClick();
